Rain and sun on a tile do the same work in opposite directions, yet each spells it out separately. The water still to be moved is summed by two near-identical loops, the energy payment and water change are written twice, and the water level rain aims for is worked out in two places. If one copy is altered alone, the water a player is charged for can drift from the water that actually moves. Each of these rules should be stated once for both kinds of weather. Requirements, costs, results and their order must stay exactly as they are.

Rain and sun are mirror images on this tile. Rain has a target above the present water and lifts every tile of the weather area to it; sun has a target below and dries every tile down to it. The code expresses that mirror by writing everything out twice. The rain requirement sums Mathf.Max(0, target - water) over WeatherArea(), GetSunWaterRequirement sums Mathf.Max(0, water - target) over the same area, and the only difference between the two loops is the sign of the subtraction.

The acting side repeats the pattern. Rain() calls gainEnergy(-cost), walks WeatherArea(), stores Mathf.Max(target, water) and calls SetGroundWaterDirty on each tile. Sun() does the same four things with Mathf.Min. On top of that, the rain target, the MinWater of the rank above the tile's own, is looked up once for the requirement and again in Rain(). Sun has no such repetition, because both of its places already ask SunWaterTarget().

What bothers me is less the length than the coupling. The sum that is charged for and the change that is applied have to agree: same target, same area, same clamping. Nothing ties the two rain lookups together, so a different target in one of them would charge for one amount of water and move another, and nothing would fail loudly.

I start with the target. A small RainWaterTarget() beside the requirement gives rain the counterpart of SunWaterTarget(), and both the requirement and Rain() ask it. It reads the row for GetWaterRank() + 1, which does not exist at the top rank, so it is only safe below the top. The early return of 0 stays ahead of the call in the requirement, so I leave that in place rather than teach the new method a made-up answer for the top rank. Rain() has its own top rank refusal further up, ahead of the energy check, which also has to remain where it is.

Next comes the sum. One WeatherWaterRequirement(target, isRain) walks the area, takes the lift as target minus water, and counts the lift for rain or its negation for sun, never less than zero. The floor at zero matters on a combined ground, where the tiles of the area can hold different amounts: a tile already past the target must contribute nothing instead of cancelling out part of a neighbour's need. A plain absolute difference would be shorter but wrong for precisely those tiles.

Take an area of two tiles with 30 and 45 water and a rain target of 40. The present loop adds 10 and 0, giving 10. In the shared loop the lifts are 10 and -5, which count as 10 and 0, so again 10. For sun with a target of 39 on the same tiles, the present loop adds 0 and 6; the shared one has lifts of 9 and -6, negated to -9 and 6, and counts 0 and 6. Both ways give 6. The applied change matches too: rain leaves 40 and 45, sun leaves 30 and 39, which move 10 and 6 units of water respectively.

For the acting side, ApplyWeather(cost, target, isRain) pays and then brings each tile to the target, with Max for rain and Min for sun. The target is an argument, so it is evaluated before the energy is taken, as it is today, and the area is still fetched after the payment. I keep the energy check in Rain() and Sun() themselves. It is one of several refusals whose order decides which error code a caller receives, and it reads best next to the others; folding it into the helper would make it return a code that both callers then have to test again, which saves next to nothing.

I also considered going further and merging Rain() and Sun() into a single method. They differ in more than direction, though: rain may switch on SunAvailable once the tile has reached the top, and the analytics call is written with its own event name. Pushing those through flags would hide the differences that are worth seeing, so the follow-up steps stay in their own methods, after the water has changed. A delegate for the comparison is another option, but a bool says enough with only two directions, and it keeps the two call sites easy to read.

Nothing public changes its signature. The ground info panel asks whether GetRainWaterRequirement() is above zero and shows the rain and sun energy requirements on its buttons; the energy figures are probably just the water sums times a price per unit, so identical sums mean identical labels. The new methods are all private to the class.

A test should pin the agreement between charge and effect. With an area of mixed water levels, the requirement read beforehand should equal the total water moved by a successful Rain() or Sun(), and tiles already past the target should keep their water. It should also cover the top rank, where the rain requirement is 0 and no row above is looked up, and the energy boundary, where exactly the cost is enough and one less is refused with the water untouched.

@@ -112,11 +112,28 @@
         {
             return 0;
         }
-        int target = Tables._WaterRankTable[GetWaterRank() + 1].MinWater;
+        return WeatherWaterRequirement(RainWaterTarget(), true);
+    }
+
+    /// <summary>
+    /// The rain lifts the tile to the next rank's least water; not to be asked at the top rank.
+    /// </summary>
+    int RainWaterTarget()
+    {
+        return Tables._WaterRankTable[GetWaterRank() + 1].MinWater;
+    }
+
+    /// <summary>
+    /// The water that rain adds or sun takes to bring the weather area to the target; a tile already
+    /// past the target counts nothing.
+    /// </summary>
+    int WeatherWaterRequirement(int target, bool isRain)
+    {
         int water = 0;
         foreach (TileGround tile in WeatherArea())
         {
-            water += Mathf.Max(0, target - tile._TileGroundData._Water);
+            int lift = target - tile._TileGroundData._Water;
+            water += Mathf.Max(0, isRain ? lift : -lift);
         }
         return water;
     }
@@ -138,13 +155,7 @@
 
     int GetSunWaterRequirement()
     {
-        int target = SunWaterTarget();
-        int water = 0;
-        foreach (TileGround tile in WeatherArea())
-        {
-            water += Mathf.Max(0, tile._TileGroundData._Water - target);
-        }
-        return water;
+        return WeatherWaterRequirement(SunWaterTarget(), false);
     }
 
     public int GetSunEnergyRequirement()
@@ -161,6 +172,20 @@
         if (_TileGroundData.IsCombineGround && !_TileGroundData.IsCombineCenter)
             return ERROR_CODE.NOT_CENTER;
         return ERROR_CODE.SUCCESS;
+    }
+
+    /// <summary>
+    /// Pays the energy and brings the weather area to the target: rain only lifts, sun only dries.
+    /// </summary>
+    void ApplyWeather(int cost, int target, bool isRain)
+    {
+        Singleton<Player>.Instance.gainEnergy(-cost);
+        foreach (TileGround tile in WeatherArea())
+        {
+            int water = tile._TileGroundData._Water;
+            tile._TileGroundData._Water = isRain ? Mathf.Max(target, water) : Mathf.Min(target, water);
+            tile.SetGroundWaterDirty();
+        }
     }
 
     /// <summary>
@@ -177,13 +202,7 @@
         if (Singleton<Player>.Instance._playerData.Energy < cost)
             return ERROR_CODE.ENERGY_NOT_ENOUGH;
 
-        int target = Tables._WaterRankTable[GetWaterRank() + 1].MinWater;
-        Singleton<Player>.Instance.gainEnergy(-cost);
-        foreach (TileGround tile in WeatherArea())
-        {
-            tile._TileGroundData._Water = Mathf.Max(target, tile._TileGroundData._Water);
-            tile.SetGroundWaterDirty();
-        }
+        ApplyWeather(cost, RainWaterTarget(), true);
         // The sun is offered once a ground has been rained to its top.
         if (IsTopWaterRank())
         {
@@ -209,13 +228,7 @@
         if (Singleton<Player>.Instance._playerData.Energy < cost)
             return ERROR_CODE.ENERGY_NOT_ENOUGH;
 
-        int target = SunWaterTarget();
-        Singleton<Player>.Instance.gainEnergy(-cost);
-        foreach (TileGround tile in WeatherArea())
-        {
-            tile._TileGroundData._Water = Mathf.Min(target, tile._TileGroundData._Water);
-            tile.SetGroundWaterDirty();
-        }
+        ApplyWeather(cost, SunWaterTarget(), false);
         Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Map, "Sun", _AreaTag.ToString(), cost);
         return ERROR_CODE.SUCCESS;
     }
